UpdateBasketIndexes is meant to leave every remembered image index usable, but it misses two cases. An index for a basket that has left the observation stays, so a basket returning under an equal id opens on an image chosen for the old content. A negative index other than -1 survives even when the basket has images. After an update, only baskets in the observation should have an index. Any negative index should become the first image when there are images. A removed basket should read as having no image, and duplicating a context should not bring its entry back.

UpdateBasketIndexes walks the keys of Observation.Baskets and corrects the remembered index of each basket it meets. That direction is the root of the first problem: an entry in ImageIndex whose basket is gone is never visited, and the comment in the loop says outright that such entries are left as they are. Since BasketId compares by value, the leftover entry is not harmless. It is picked up again as soon as an equal id reappears.

Take a basket with a remembered index of 5 that is removed from the observation. An update runs and the 5 stays. Later a basket with an equal id comes back holding 8 images. Today 5 is below 8 and is not -1, so neither branch fires and the view lands on the sixth image of content the user has never browsed. If it comes back with 3 images, the 5 is pulled down to 2, the last image, which is just as arbitrary. Once the entry is dropped by the update that runs while the basket is absent, both cases start from a missing entry and end at 0, as any newly met basket does.

The second gap is in the range check itself. It tests for exactly -1 and for values at or above the image count. A stored -3 on a basket with 4 images passes between the two tests and is still -3 afterwards, although the method is supposed to bring indices into range. Testing for anything below zero sends -3 to 0. A stored -1 still becomes 0, a 2 stays 2, and an empty basket still ends at -1, because that branch does not look at the old value.

For the removal I want to change the existing dictionary in place. Building a fresh one and assigning it to ImageIndex would be shorter, but the property probably has readers elsewhere, and any code holding the current dictionary would silently keep the outdated one. In place means I cannot remove while enumerating ImageIndex.Keys, since on the .NET Framework that invalidates the enumerator, so the outdated ids go into a list first and are removed in a second pass.

To decide what is outdated I gather the observation's ids in a HashSet filled by the same foreach over Observation.Baskets.Keys that the method already relies on. That asks nothing new of the basket collection, and the set uses the same value equality as the dictionary, so an equal id held as a different instance counts as present. The removal runs before the range loop. The loop only writes entries for baskets in the observation, so it cannot reintroduce a dropped one.

Duplicate needs attention as a consequence. It copies all entries and then, when a basket is selected, writes the current index once more through the duplicated id. While the entry exists this is redundant, as its own comment admits. If the selected basket has been removed and its entry dropped, though, the read gives -1 and the write creates a -1 entry in the copy for a basket the observation lacks. Leaving out that write makes the copy hold the same entries as the source. The calibration wizard and the calibration detection window both call Duplicate(true), and the index they read for the selected basket is the same either way.

I leave CurrentBasketId alone during an update. Clearing the selection would be a wider change in behaviour than correcting indices. What a caller can notice is that the index of a removed basket now reads as -1 rather than its former value, and that its place is not remembered if it returns. It remains to be checked that no caller runs the update while an observation is only partly loaded, because positions for baskets not yet present would be forgotten.

A test should pin down the removed basket that returns with 8 images and ends at 0, a -3 that becomes 0 with 4 images, and an observation with no baskets, which should leave ImageIndex empty. It should also confirm that a stored 5 with 3 images still becomes 2, and that duplicating a context whose selected basket has no entry gives a copy without one.

@@ -3,7 +3,8 @@
  * target, the selected basket and a remembered image index for each basket. Image indices are kept
  * in a dictionary keyed by BasketId, which relies on BasketId's value equality, so a duplicated id
  * finds the same entry; -1 means no image. UpdateBasketIndexes brings every index back into its
- * basket's range, and Duplicate copies the context.
+ * basket's range and forgets the indices of baskets that are no longer in the observation, and
+ * Duplicate copies the context with the same remembered indices.
  */
 using System.Collections.Generic;
 using MilaVio.Observation.Basket;
@@ -77,9 +78,9 @@
             else
             {
                 context.CurrentBasketId = CurrentBasketId.Duplicate();
-                // The duplicated current id equals the original by value, so this rewrites the
-                // entry just copied with the same index.
-                context.CurrentBasketImageIndex = CurrentBasketImageIndex;
+                // The duplicated current id equals the original by value, so it finds the entry
+                // copied above. Without such an entry none is created: the basket may have left
+                // the observation.
             }
             return context;
         }
@@ -107,22 +108,50 @@
             return GetCurrentEditedBasket(out basket) ? Observation.Process.GetFilename(basket.Header.Id, step, CurrentBasketImageIndex, -1) : "";
         }
 
+        // Forget the image index of every basket that is no longer in the observation
+        private void RemoveStaleBasketIndexes()
+        {
+            // BasketId compares by value, so an equal id held by another instance is recognised
+            HashSet<BasketId> observation_ids = new HashSet<BasketId>();
+            foreach (BasketId id in Observation.Baskets.Keys)
+            {
+                observation_ids.Add(id);
+            }
+
+            // Collect first, ImageIndex can't be modified while its keys are enumerated
+            List<BasketId> stale_ids = new List<BasketId>();
+            foreach (BasketId id in ImageIndex.Keys)
+            {
+                if (!observation_ids.Contains(id))
+                {
+                    stale_ids.Add(id);
+                }
+            }
+
+            foreach (BasketId id in stale_ids)
+            {
+                ImageIndex.Remove(id);
+            }
+        }
+
         // Update Basket UI index
         public void UpdateBasketIndexes()
         {
+            // A basket that comes back later must not inherit the index of its old content
+            RemoveStaleBasketIndexes();
+
             // For all basket, verify the image index range
             foreach (BasketId id in Observation.Baskets.Keys)
             {
-                // For example, with 3 images a stored 5 becomes 2, a missing or -1 entry becomes
-                // 0, and an empty basket becomes -1. Entries for baskets that are no longer in the
-                // observation are left as they are.
+                // For example, with 3 images a stored 5 becomes 2, a missing or negative entry
+                // becomes 0, and an empty basket becomes -1.
                 int basket_img_count = Observation.Baskets[id].Count;
                 if (basket_img_count > 0)
                 {
                     // has image, index status
                     int img_index = GetBasketImageIndex(id);
-                    if (img_index == -1)
-                    {   // if -1, set to first image
+                    if (img_index < 0)
+                    {   // if missing or negative, set to first image
                         SetBasketImageIndex(id, 0);
                     }
                     else if (img_index >= basket_img_count)
